Finger chains are found only by bone names: the first joint's name has to end in "1", and the next joints have to be named with the same stem followed by "2" and "3". Humanoid rigs with other naming schemes, such as "Index_Proximal_L", therefore get no chain at all, and the hand can't be posed. When the names don't produce a chain, the finger should come from the humanoid avatar's own finger bones for that hand and finger kind. Rigs that the name search already handles must give the same chains as today.

Today FingerChain.Find goes through every Transform under the hand. It keeps only candidates that have children, whose name ends in "1" and whose name contains the requested name, ignoring case. Among those it takes the shallowest one that reaches the hand within 16 parent steps. It then needs two direct children named stem + "2" and stem + "3", where the stem is the first name without its last character. If any of these steps fails, Find returns null. So for a rig whose finger bones are named "Index_Proximal_L", "Index_Intermediate_L" and "Index_Distal_L", no candidate ends in "1" and the result is null, even though the skeleton is a perfectly good three-joint finger.

That null matters. The knife code calls Find(hand, anchors[index], index) for each finger and needs both a thumb chain and an index chain to exist, so one naming convention decides whether the whole hand pose works. Unity already knows which bones are the fingers on any humanoid avatar, through Animator.GetBoneTransform and HumanBodyBones, and that mapping does not care about names. It is the obvious second source.

I want the name search to keep priority. Rigs that match by name today must get exactly the same chain, tip and Kind. So Find becomes a thin method, FindByName(hand, name, kind) ?? FindHumanoid(hand, kind), and the old body moves unchanged into the private FindByName. The signature of Find stays the same, so every caller compiles as before. The only visible difference is that some calls that returned null now return a chain. That is the feature being asked for.

I considered making the name search more lenient instead, for example accepting "Proximal", "Intermediate" and "Distal" suffixes. That would be an endless list of conventions, and it would still miss rigs with other names. The humanoid mapping is authoritative when it exists. I also considered checking the humanoid mapping first, but that could change results for rigs where the names already work and the avatar maps the bones a little differently, so humanoid stays the fallback.

FindHumanoid needs to know which side to read. It takes the Animator from hand.GetComponentInParent, requires isHuman, and then compares hand with GetBoneTransform(HumanBodyBones.LeftHand) and with RightHand. If hand is neither, it returns null rather than guessing. The hand passed in may be some helper transform, and taking a chain from the wrong side would pose the wrong fingers.

Kind is an int with FingerKind constants. The order is thumb, index, middle, ring and pinky, and only Thumb and Index are named today. I add Middle, Ring and Pinky so the range check can say kind > FingerKind.Pinky instead of using a bare 4. The bone tables are two static arrays of fifteen HumanBodyBones each, three per kind in that order: proximal, intermediate, distal. So the bones for a kind are at kind * 3 + i. I write the arrays out in full instead of doing arithmetic on the enum values, so the code does not depend on how that enum is numbered.

Each humanoid bone has to pass the same checks the name path applies. It must exist, because unmapped optional finger bones come back null. It must sit strictly below the previous link, with the hand as the link before the proximal bone. And from the intermediate bone onward it must not be at the previous link's position: the name path skips children with a squared distance of 1e-10 or less, because a zero-length segment has no direction. One deliberate difference: the name path demands direct children, but a humanoid finger may have a helper transform between mapped bones. So the humanoid check only asks that the bone reach the previous one within the same 16 parent steps, at a depth of at least 1.

That parent walk now runs in two places, so I move it into DepthBelow(bone, hand). It returns the number of steps, or -1 when the hand is not reached. It must behave exactly like the inline loop. The loop stops when the probe is null, equals the hand, or the depth reaches 16, and then it tests probe == hand. A candidate that is the hand itself therefore gets depth 0 and is accepted, and the helper keeps that. In FindByName the test becomes depth >= 0 && depth < firstDepth, which accepts exactly the same candidates as probe == hand && depth < firstDepth.

Tip selection also gets shared. It moves into FindTip(last, stem): a child of the third joint named stem + "4", or one with "end" in its name, at a non-zero offset. Humanoid avatars have no tip bone and no stem, so a null stem leaves only the "end" match. When nothing matches, the constructor's tipOffset estimate applies, as it already does for named chains without a tip. Its comment stays accurate, since it only describes segment scaling. The name path passes its stem, so stem + 4 still concatenates to "index4" as before.

A first example: a hand with child "LeftHandIndex1", which has "LeftHandIndex2", which has "LeftHandIndex3", which has "LeftHandIndex4". Today Find(hand, "index", 1) picks "LeftHandIndex1" at depth 1 and takes "LeftHandIndex4" as the tip. After the change FindByName does the same and returns a chain, so FindHumanoid never runs. The result is identical.

A second example: a humanoid left hand whose index bones are "Index_Proximal_L", "Index_Intermediate_L" and "Index_Distal_L". Today nothing ends in "1", so the result is null. After the change the Animator is found, hand equals the LeftHand bone, and kind 1 reads LeftIndexProximal, LeftIndexIntermediate and LeftIndexDistal. Each one checks out, so a chain comes back with those three joints, a null tip unless some child has "end" in its name, and Kind 1. If the avatar leaves LeftIndexIntermediate unmapped, the result is null, just as an incomplete named chain is today.

Edge cases: hand with no Animator above it, or a generic avatar, gives null. A kind outside 0 to 4 gives null from the humanoid path and behaves as before in the name path. The header comment and the Find documentation need updating so they describe the fallback.

Tests should pin down four things. A rig that matches by name still produces the same joints and tip. A humanoid rig with non-numbered names produces the mapped bones for each side and each kind. A hand that is neither humanoid hand bone produces null. A missing or zero-length humanoid segment produces null.

@@ -1,6 +1,7 @@
 /*
  * Finds and poses three-joint finger chains under a hand transform, and holds small data types for
- * arm and finger poses. FingerChain.Find locates a chain by bone names and depth in the hierarchy.
+ * arm and finger poses. FingerChain.Find locates a chain by bone names and depth in the hierarchy,
+ * and falls back to the finger bones of a humanoid Animator avatar when the names give no chain.
  * Capture, Seal and Restore put each joint under a TransformLease. Straighten, Contact and Apply
  * copy joint world positions and rotations into System.Numerics arrays, pass them to solver
  * methods and write the returned world rotations back. When there is no tip bone, the tip is
@@ -45,6 +46,9 @@
 {
     internal const int Thumb = 0;
     internal const int Index = 1;
+    internal const int Middle = 2;
+    internal const int Ring = 3;
+    internal const int Pinky = 4;
 }
 
 internal sealed class FingerChain
@@ -62,6 +66,27 @@
     /// One lease per joint, matched to joints by index.
     /// </summary>
     private readonly TransformLease[] poses = { new(), new(), new() };
+
+    /// <summary>
+    /// Humanoid finger bones per side, three per kind in Kind order: proximal, intermediate, distal.
+    /// </summary>
+    private static readonly HumanBodyBones[] LeftFingerBones =
+    {
+        HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftThumbIntermediate, HumanBodyBones.LeftThumbDistal,
+        HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftIndexIntermediate, HumanBodyBones.LeftIndexDistal,
+        HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate, HumanBodyBones.LeftMiddleDistal,
+        HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftRingIntermediate, HumanBodyBones.LeftRingDistal,
+        HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate, HumanBodyBones.LeftLittleDistal,
+    };
+
+    private static readonly HumanBodyBones[] RightFingerBones =
+    {
+        HumanBodyBones.RightThumbProximal, HumanBodyBones.RightThumbIntermediate, HumanBodyBones.RightThumbDistal,
+        HumanBodyBones.RightIndexProximal, HumanBodyBones.RightIndexIntermediate, HumanBodyBones.RightIndexDistal,
+        HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleDistal,
+        HumanBodyBones.RightRingProximal, HumanBodyBones.RightRingIntermediate, HumanBodyBones.RightRingDistal,
+        HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal,
+    };
 
     private FingerChain(Transform[] bones, Transform? end, int kind)
     {
@@ -75,10 +100,17 @@
     }
 
     /// <summary>
-    /// Returns null when no full chain is found. The chain starts at the shallowest descendant that
-    /// has children, whose name ends in "1" and contains name, ignoring case.
-    /// </summary>
-    internal static FingerChain? Find(Transform hand, string name, int kind)
+    /// Returns null when no full chain is found. Bone names are tried first; when they give no
+    /// chain, the finger bones of a humanoid Animator above hand are used for kind instead.
+    /// </summary>
+    internal static FingerChain? Find(Transform hand, string name, int kind) =>
+        FindByName(hand, name, kind) ?? FindHumanoid(hand, kind);
+
+    /// <summary>
+    /// The chain starts at the shallowest descendant that has children, whose name ends in "1" and
+    /// contains name, ignoring case.
+    /// </summary>
+    private static FingerChain? FindByName(Transform hand, string name, int kind)
     {
         Transform? first = null;
         int firstDepth = int.MaxValue;
@@ -87,16 +119,8 @@
             if (!candidate || candidate.childCount == 0 || !candidate.name.EndsWith("1", StringComparison.Ordinal) ||
                 candidate.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0)
                 continue;
-            int depth = 0;
-            Transform probe = candidate;
-            // Walks at most 16 parents; a candidate that doesn't reach hand within that is
-            // rejected.
-            while (probe && probe != hand && depth < 16)
-            {
-                depth++;
-                probe = probe.parent;
-            }
-            if (probe == hand && depth < firstDepth)
+            int depth = DepthBelow(candidate, hand);
+            if (depth >= 0 && depth < firstDepth)
             {
                 first = candidate;
                 firstDepth = depth;
@@ -129,21 +153,77 @@
                 return null;
             chain.Add(child!);
         }
-        Transform? selectedTip = null;
-        for (int i = 0; i < chain[2].childCount; i++)
-        {
-            Transform candidate = chain[2].GetChild(i);
-            // The tip is a child named stem + "4", or one with "end" in its name, again at a
-            // non-zero offset. Finding none still yields a chain.
-            if ((string.Equals(candidate.name, stem + 4, StringComparison.OrdinalIgnoreCase) ||
+        // Finding no tip still yields a chain.
+        return new FingerChain(chain.ToArray(), FindTip(chain[2], stem), kind);
+    }
+
+    /// <summary>
+    /// Reads the three bones for kind from a humanoid Animator above hand, on the side whose hand
+    /// bone is hand. Returns null when there is no humanoid avatar, hand is neither of its hand
+    /// bones, kind is outside thumb to pinky, or a bone is missing, not below the previous one or
+    /// at its parent's position.
+    /// </summary>
+    private static FingerChain? FindHumanoid(Transform hand, int kind)
+    {
+        if (kind < FingerKind.Thumb || kind > FingerKind.Pinky)
+            return null;
+        Animator animator = hand.GetComponentInParent<Animator>();
+        if (!animator || !animator.isHuman)
+            return null;
+        HumanBodyBones[] bones;
+        if (animator.GetBoneTransform(HumanBodyBones.LeftHand) == hand)
+            bones = LeftFingerBones;
+        else if (animator.GetBoneTransform(HumanBodyBones.RightHand) == hand)
+            bones = RightFingerBones;
+        else
+            return null;
+        Transform[] chain = new Transform[3];
+        Transform previous = hand;
+        for (int i = 0; i < 3; i++)
+        {
+            Transform bone = animator.GetBoneTransform(bones[kind * 3 + i]);
+            // Each bone must lie below the previous link, and from the second joint on it must not
+            // sit at that link's position, as in the name search.
+            if (!bone || DepthBelow(bone, previous) < 1 ||
+                (i > 0 && (bone.position - previous.position).sqrMagnitude <= 1.0E-10F))
+                return null;
+            chain[i] = bone;
+            previous = bone;
+        }
+        return new FingerChain(chain, FindTip(chain[2], null), kind);
+    }
+
+    /// <summary>
+    /// Number of parent steps from bone up to hand, or -1 when hand is not reached.
+    /// </summary>
+    private static int DepthBelow(Transform bone, Transform hand)
+    {
+        int depth = 0;
+        Transform probe = bone;
+        // Walks at most 16 parents; a bone that doesn't reach hand within that is rejected.
+        while (probe && probe != hand && depth < 16)
+        {
+            depth++;
+            probe = probe.parent;
+        }
+        return probe == hand ? depth : -1;
+    }
+
+    /// <summary>
+    /// The tip is a child of last named stem + "4", or one with "end" in its name, at a non-zero
+    /// offset. A null stem leaves only the "end" match. Returns null when there is none.
+    /// </summary>
+    private static Transform? FindTip(Transform last, string? stem)
+    {
+        for (int i = 0; i < last.childCount; i++)
+        {
+            Transform candidate = last.GetChild(i);
+            if (((stem != null && string.Equals(candidate.name, stem + 4, StringComparison.OrdinalIgnoreCase)) ||
                  candidate.name.IndexOf("end", StringComparison.OrdinalIgnoreCase) >= 0) &&
-                (candidate.position - chain[2].position).sqrMagnitude > 1.0E-10F)
-            {
-                selectedTip = candidate;
-                break;
-            }
-        }
-        return new FingerChain(chain.ToArray(), selectedTip, kind);
+                (candidate.position - last.position).sqrMagnitude > 1.0E-10F)
+                return candidate;
+        }
+        return null;
     }
 
     internal void Capture()
